The sticky particle effect decides how many stickers to lay down in a fixed way: within each collision callback exactly every other collision event gets a sticker, and nothing prevents a steady stream of particles from piling sticker after sticker onto the same spot, for example a tire spinning in place or a burst hitting one point. Designers need to tune this density per effect from the inspector. They should be able to change the thinning ratio and to skip hits that land too close to a sticker that is still showing. Existing effects must look exactly as they do today unless someone changes the new settings.

Right now OnParticleCollision fetches the collision events for the target, walks them with a counter that starts at 0 and advances with `i += 2`, and for every event it visits it takes an object from the sticker pool. It places that object at the intersection point, pushes it out along the normal by moveOutFactor, optionally aligns it to the normal, randomises its scale and parents it to the collider. The only density control is that hard-coded 2, and the comment above it says as much: "only every other collision event gets a sticker".

That causes two separate problems. The ratio is fixed. An arrow or shell effect where every hit should leave a mark cannot get one sticker per event, and a heavy spray that should leave only a sparse trail cannot thin out more. The second problem matters more. The stride only counts events. It knows nothing about where they land. When a particle system keeps firing into the same small area, every visited event spends a pool object at nearly the same position. The pool probably recycles its objects round-robin, so this quickly uses up stickers elsewhere in the scene, and each one is replaced by a pile of overlapping copies on one spot.

I want both knobs on the component. The first is an integer stride that replaces the literal 2 and defaults to 2. The second is a minimum spacing that defaults to 0, which means off. With the defaults the loop visits events 0, 2, 4 and so on, exactly as today, and the spacing check returns false at once, so current prefabs behave the same. To stay safe, the stride is read through `Mathf.Max(1, stickerEveryNthCollision)`. A value of 0 typed in the inspector would otherwise leave `i` unchanged and hang the loop, and a negative value would do something worse.

To enforce spacing, the component has to remember where it recently put stickers. One option is to check against collision positions from earlier calls. I store Transforms instead of world positions in a small ring buffer. Stickers are parented to whatever they hit, so a sticker on a moving car or a rolling barrel moves with it, and a stored Vector3 would go stale right away. Reading `recent.position` at check time always compares against where the sticker really is. A remembered sticker can also be recycled by the pool, for this effect or another one that shares the pool. In that case the stored reference simply reports its new position, and that is still a real sticker on screen, so it is a fair thing to keep distance from.

Two kinds of stale entry need care. When a collider is destroyed, its child stickers probably go with it, and Unity's overloaded equality makes the destroyed Transform compare equal to null, so the check skips it. A pool probably deactivates objects it hands back, and an inactive sticker should not block a new one. So entries whose `gameObject.activeInHierarchy` is false are ignored too. The comparison uses squared distances against `minStickerSpacing * minStickerSpacing`, which avoids a square root per entry. The test is a strict less-than, so a hit exactly at the spacing distance still gets a sticker.

The buffer size is a third inspector value, defaulting to 32. A linear scan over 32 entries for each visited event is cheap next to the pool and transform work already done per sticker. Memory is clamped to at least one slot, so a zero or negative setting cannot produce an empty array and a modulo by zero in the ring index. I build the buffer in Awake through a public ClearRecentStickers method. That method reallocates when the configured size has changed and otherwise clears the array with System.Array.Clear. Game code that resets or reloads the sticker pool can call it to drop memories of stickers that no longer mean anything. Awake runs before any particle collision can arrive, so the loop can assume the buffer exists.

The skip check sits after the nudged position is computed and before `stickerPool.GetNextObject()`. A rejected hit therefore never takes an object from the pool, and that is the whole point: a sticker that is already on screen is not recycled just to be put back in almost the same place. Comparing the nudged position with the stored sticker positions is consistent, because stickers are stored at the nudged position too. After the sticker is parented, it is remembered, overwriting the oldest slot once the ring is full.

I also had to decide what a rejected event does to the stride. The skip path moves on by the same stride as a placed sticker. It does not fall back to trying the very next event. That keeps the thinning pattern simple and predictable: stride decides which events are candidates, and spacing decides whether a candidate is used. Falling through to i + 1 would mean a dense burst still produced about as many stickers, only shifted, which works against the reason for setting a spacing in the first place.

An example shows the difference. Six collision events arrive in one call, all within 0.01 units of each other on a static wall, and no stickers exist yet. Today events 0, 2 and 4 each pull a pool object, so three stickers are stacked on the spot. With the defaults the same three are placed. With the spacing set to 0.05 and the stride left at 2, event 0 places a sticker and is remembered. Events 2 and 4 land within 0.05 of it and are skipped, so one sticker is drawn from the pool instead of three. With the stride set to 1 and spacing at 0, all six events get a sticker.

A second case shows spacing working across calls. A tire effect fires a single collision event per callback while it slides along the ground at 0.5 units between hits, with spacing at 0.2. Each hit is farther than 0.2 from the last sticker, so every callback places one, the same as today. If the tire stops and keeps spinning in place, every later hit lands within 0.2 of the last sticker and is rejected. That holds until the sticker is recycled away or deactivated, and then the spot can be marked again.

One existing behaviour stays as it is on purpose. The counter still restarts at 0 on every OnParticleCollision call, so the stride applies within one callback's batch of events. The first event of every call is always a candidate, as it is now. Carrying the counter across calls would quietly change how current effects look, and that is not part of this request. The comment above the increment has to be reworded, because "every other" is only the default now. I am also adding a line to the class header that names the two density settings.

Nothing else changes. ReduceEmissionsOverTime and EnableEmissionAtRate are untouched, no public member is renamed, and the test helpers that build the component with a pool name and call those methods keep working. The new fields are public so they show up in the inspector, like the other settings in the file.

A test should pin down several things. With the defaults, an even run of events places stickers at indices 0, 2 and 4 only. A stride of 0 or less behaves like 1 and returns. Events closer than the spacing to an active sticker take nothing from the pool. A sticker that has been deactivated or destroyed no longer blocks its spot. After ClearRecentStickers, a hit on a previously covered spot is accepted again.

@@ -3,6 +3,7 @@
 
 // Concept of Sticky Particles is to have a particle system that sticks to object it collides with
 // It can be used for tires, bullets, shells, or arrows, etc
+// How densely stickers are laid down is tuned with stickerEveryNthCollision and minStickerSpacing
 public class StickyParticles : MonoBehaviour
 {
 	// public members
@@ -11,6 +12,9 @@
 	public bool alignToNormal = true;					// sticker pool object's forward align with target collider normal
 	public bool scaleEvenly;							// grow the same in all directions
 	public bool isReducing;
+	public int stickerEveryNthCollision = 2;			// one collision event out of this many in each callback is a sticker candidate (1 = every event)
+	public float minStickerSpacing = 0.0f;				// skip a candidate closer than this to a recently placed sticker (0 = no spacing check)
+	public int recentStickerMemory = 32;				// how many recently placed stickers the spacing check remembers
 	
 	// private members
 	private GameObjectPool stickerPool;					// pool of objects to Spawn on Particle Collision
@@ -22,6 +26,8 @@
 	private float startingEmissionRate;
 	private float startingSpeed;
 	private bool stopReducingEmission;
+	private Transform[] recentStickers;					// ring buffer of recently placed stickers, for the spacing check
+	private int nextRecentSticker;						// slot in recentStickers that the next placed sticker overwrites
 
 
 	// setup
@@ -30,6 +36,9 @@
 		// Baselines captured here are what EnableEmissionAtRate scales against.
 		startingEmissionRate = particleSystem.emissionRate;
 		startingSpeed = particleSystem.startSpeed;
+
+		// spacing check memory, sized from recentStickerMemory
+		ClearRecentStickers();
 
 		GameObject poolGameObject = GameObject.Find(stickerPoolName);
 		if( poolGameObject )
@@ -105,6 +114,8 @@
 		}
 	
         int numCollisionEvents = p.GetCollisionEvents(targetCollider, collisionEvents);
+        // a stride below 1 would never advance past the first event
+        int stride = Mathf.Max(1, stickerEveryNthCollision);
         	
         int i = 0;
         while (i < numCollisionEvents) 
@@ -114,6 +125,14 @@
 			// Pushed along the surface normal by moveOutFactor so the sticker does not z-fight
 			// with the surface.
 			position += collisionEvents[i].normal * moveOutFactor;		// nudge the sticker out of the target
+
+			// a spot already covered by a recent sticker is skipped without taking from the pool;
+			// the stride still advances from this event so the thinning pattern stays the same
+			if( IsTooCloseToRecentSticker(position) )
+			{
+				i += stride;
+				continue;
+			}
 			GameObject stickerGameObject = stickerPool.GetNextObject();
 			stickerGameObject.transform.position = position;
 			
@@ -136,8 +155,53 @@
 
 			stickerGameObject.transform.parent = collisionEvents[i].collider.transform;		// also parent to collider - in case it gets destroyed
 			
-			// only every other collision event gets a sticker
-			i += 2;
+			RememberSticker(stickerGameObject.transform);
+			
+			// only one collision event out of every stride is a sticker candidate (every other one by default)
+			i += stride;
         }
 	}
+
+	// forget every remembered sticker, e.g. after the sticker pool has been reset
+	// the memory is resized here if recentStickerMemory changed since Awake
+	public void ClearRecentStickers()
+	{
+		int size = Mathf.Max(1, recentStickerMemory);
+		if( recentStickers == null || recentStickers.Length != size )
+		{
+			recentStickers = new Transform[size];
+		}
+		else
+		{
+			System.Array.Clear(recentStickers, 0, recentStickers.Length);
+		}
+		nextRecentSticker = 0;
+	}
+
+	// true when position lies within minStickerSpacing of a remembered sticker that is still in use
+	private bool IsTooCloseToRecentSticker(Vector3 position)
+	{
+		if( minStickerSpacing <= 0.0f )
+			return false;
+
+		float minSqrDistance = minStickerSpacing * minStickerSpacing;
+		for( int r = 0; r < recentStickers.Length; r++ )
+		{
+			Transform recent = recentStickers[r];
+			// destroyed along with its collider, or handed back to the pool and switched off
+			if( recent == null || !recent.gameObject.activeInHierarchy )
+				continue;
+			// stickers follow their collider, so compare against where the sticker is now
+			if( (recent.position - position).sqrMagnitude < minSqrDistance )
+				return true;
+		}
+		return false;
+	}
+
+	// remember a placed sticker, overwriting the oldest one once the memory is full
+	private void RememberSticker(Transform sticker)
+	{
+		recentStickers[nextRecentSticker] = sticker;
+		nextRecentSticker = (nextRecentSticker + 1) % recentStickers.Length;
+	}
 }
